The settings block marks the chosen entry, COM Port or Password Setting, with a pressed image, but the keyboard cannot change that choice directly. The arrow keys at most move focus between the two buttons, so the focused button and the pressed one can disagree until the user also presses the button.

When focus is inside the block, Up or Left should open the previous setting and Down or Right the next, stopping at either end, with focus following the choice. Arrow keys then no longer just move focus there. Mouse clicks and the initial COM Port selection must work as they do today.

The block has two entries, and each one's click handler does the same things: put both images back to normal, give the clicked button its pressed image, let that paint, and pass control to MainForm. The pressed image is the only record of which entry is current. That is enough for a user with a mouse, but nothing in the class can answer the question "what comes after the current entry", and that is the question an arrow key asks.

The class has no key handling in the places I am touching, so the arrow keys probably get the stock Windows Forms treatment, where an unhandled arrow moves focus to a neighbouring control in the same container. Take COM Port as current with focus on its button. Pressing Down today moves focus to btn_PwdSetting, while COM_Port_Setting_Click stays on the other button and the COM Port screen stays up. The user then has to press the focused button as well. With the change, the same Down focuses btn_PwdSetting and runs its click handler, so the image becomes Login_Password_Setting_Click and SetPwdSetting is called on the form.

To step, I need to know the current entry. Comparing BackgroundImage against the resources is tempting because it adds no state, but generated resource properties usually build a new bitmap on every read, so a reference comparison would probably never match. I prefer a small private enum in menu order, None, COMPort, PwdSetting, and a currentItem field. The order makes a step plain arithmetic: from COMPort, plus one is PwdSetting and minus one is None.

The field has to change wherever the image changes, or the two will drift apart. Each handler therefore sets it right beside its pressed image, inside the MainForm check, so a click that finds no MainForm leaves both alone. setSecMenuImage puts it back to None, because after that call no button looks pressed. That method is public, so the form may well call it on its own. Since the handlers call it first and then set their own entry, a normal click ends with the right value.

For the keys I override ProcessCmdKey on the user control. It runs for a key press when focus is on the control or one of its children, and it runs before the focus movement for arrows, which a KeyDown handler on a button would normally never see. It also keeps the scope narrow: arrows typed into a settings screen hosted elsewhere on the form do not pass through here. Only the bare arrow keys match, since keyData carries modifiers, so Shift+Down and the like go on to the base method as before. Moving itself goes through the existing click handlers, just as setFirstBtn already does with null event arguments, so there is still one path for opening each screen.

At the ends I stop and do not wrap. With only two entries, wrapping would make a held Down key flip endlessly between two screens. Up from COMPort gives None, and Down from PwdSetting gives a value past the last member; neither matches a branch, so nothing opens. From None, Down opens COM Port and Up does nothing. The arrow is still consumed in all these cases, because letting it through would move focus away from the pressed button again, which is the disagreement I want to remove.

The handlers call Application.DoEvents before handing over to the form, and that matters more for keys than for mouse clicks. If Down is being handled and an Up is already queued, the Up would run in full inside DoEvents and open COM Port, after which the outer call would go on to SetPwdSetting. The screen would then show the password setting while the image marked COM Port. An isMoving flag, cleared in a finally block, drops arrow presses that arrive during a move. Mouse clicks do not consult it and keep their present behaviour.

Focus is set before the handler runs. If I set it afterwards, I would take it back from a settings screen that deliberately focuses its first field. Whether SetCOMPort or SetPwdSetting does that still has to be checked; if they do, the user must return focus to the block before the arrows work again. MainForm holds one instance of this control and calls setFirstBtn on it. That call still selects COM Port, now also recording it as current, and it does not take focus.

A test should host the control on a MainForm, call setFirstBtn, focus the block and send Down, then check that the password screen is up and its button has focus. A second Down must change nothing, and Up must return to COM Port. It is also worth pinning that after setSecMenuImage, Up opens nothing and Down opens COM Port, and that an arrow with a modifier does not change the choice.

@@ -3,7 +3,8 @@
  * Setting. A click resets both buttons to their normal image and gives the clicked one its pressed
  * image. It then lets that image repaint and asks the hosting MainForm to show the matching
  * settings screen. The pressed image stays until setSecMenuImage runs again, so it marks the
- * current choice. setFirstBtn selects COM Port by running its click handler.
+ * current choice. setFirstBtn selects COM Port by running its click handler. While focus is inside
+ * the block, Up/Left and Down/Right open the previous or next setting and stop at either end.
  */
 using System.Windows.Forms;
 using PagerProgram.Properties;
@@ -15,6 +16,17 @@
     /// </summary>
     public partial class Sec_Setting : UserControl
     {
+        /// <summary>
+        /// 設定區塊中Option的順序, None表示尚未選取.
+        /// </summary>
+        private enum SettingItem { None, COMPort, PwdSetting }
+
+        // Always matches the button that shows its pressed image.
+        private SettingItem currentItem = SettingItem.None;
+
+        // True while an arrow key is opening a setting.
+        private bool isMoving = false;
+
         /// <summary>
         /// 建構式.
         /// </summary>
@@ -37,6 +49,7 @@
             {
                 setSecMenuImage();
                 btn_COMPort.BackgroundImage = global::PagerProgram.Properties.Resources.COM_Port_Setting_Click;
+                currentItem = SettingItem.COMPort;
                 // Processing pending messages here lets the pressed image paint before control
                 // passes to MainForm.
                 Application.DoEvents();
@@ -56,6 +69,7 @@
             {
                 setSecMenuImage();
                 btn_PwdSetting.BackgroundImage = global::PagerProgram.Properties.Resources.Login_Password_Setting_Click;
+                currentItem = SettingItem.PwdSetting;
                 Application.DoEvents();
                 mainForm.SetPwdSetting();
             }
@@ -68,6 +82,8 @@
         {
             btn_COMPort.BackgroundImage = global::PagerProgram.Properties.Resources.COM_Port_Setting_Normal;
             btn_PwdSetting.BackgroundImage = global::PagerProgram.Properties.Resources.Login_Password_Setting_Normal;
+            // No button looks pressed any more, so there is no current choice either.
+            currentItem = SettingItem.None;
         }
 
         /// <summary>
@@ -79,6 +95,53 @@
             this.btn_COMPort_Click(this.btn_COMPort, null);
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// 以方向鍵切換設定區塊中的Option.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool previous = keyData == Keys.Up || keyData == Keys.Left;
+            bool next = keyData == Keys.Down || keyData == Keys.Right;
+            if (previous || next)
+            {
+                moveSetting(next ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 開啟目前Option的前一個(-1)或後一個(1)Option, 超出範圍時不動作.
+        /// </summary>
+        private void moveSetting(int step)
+        {
+            // The click handlers call DoEvents, so a queued arrow key can arrive in mid-move.
+            if (isMoving)
+            {
+                return;
+            }
+            isMoving = true;
+            try
+            {
+                SettingItem target = currentItem + step;
+                // Focus moves first, so a settings screen can still take it afterwards.
+                if (target == SettingItem.COMPort)
+                {
+                    btn_COMPort.Focus();
+                    btn_COMPort_Click(btn_COMPort, null);
+                }
+                else if (target == SettingItem.PwdSetting)
+                {
+                    btn_PwdSetting.Focus();
+                    btn_PwdSetting_Click(btn_PwdSetting, null);
+                }
+            }
+            finally
+            {
+                isMoving = false;
+            }
+        }
     }
 
 }
